Enemies that patrol with LevelMove walk straight off the end of a platform. The base class only checks for a wall ahead, and only when a subclass asks. Nothing looks for the ground running out. Ground enemies that should guard a ledge, or turn back at a gap, simply fall.

I want each enemy prefab to be able to opt into stopping at a ledge, with the probe distances tunable in the inspector and visible in the editor. Enemies that do not opt in, including the flying ones, must keep moving exactly as they do now.

Right now `LevelMove` works out a direction from the sign of `transform.localScale.x`: positive means `Vector3.left`, otherwise `Vector3.right`. It returns that direction scaled by `movePower` and `Time.deltaTime`. It never asks whether there is anything to stand on in that direction. The only look-ahead in the base class is `DetectionRoadBlock`. It casts a horizontal ray on layer 7 and answers "is something in the way". A wall gets a yes. A drop gets a no, which to a caller means "keep going".

From what I know of the program, subclasses such as Rock and AngryPig call `DetectionRoadBlock` and then add `LevelMove` to `transform.position`. A patrolling ground enemy therefore reacts to walls but not to cliffs. That is the gap.

The fix belongs in the base class, because the facing convention and the layer mask both live here. I will add a second probe next to the wall probe. It casts a ray straight down from a point a little ahead of the enemy in its facing direction. If that ray hits nothing on layer 7 within a given depth, the ground ends there.

I reuse layer 7 because it is the only layer this class treats as solid. It is probably the terrain layer that the wall check already relies on. That still has to be checked against the project's layer setup, but using one mask for both probes keeps them consistent.

The new check is a public method, `DetectionEdge(ahead, depth)`. It takes explicit distances, the same way `DetectionRoadBlock(distance)` does, so subclasses can call it with their own numbers when they want to turn around rather than stop.

On its own, that method changes nothing. Callers would have to start using it, and every subclass would need editing to gain the behaviour. So I also let `LevelMove` consult it, behind a public `stopAtEdge` flag with inspector-tunable `edgeCheckAhead` and `edgeCheckDepth`.

When the flag is on and the probe finds no ground, `LevelMove` returns `Vector3.zero`. The enemy then stands at the lip. The flag defaults to false, so every existing prefab keeps its current movement. That matters most for Bee, which calls `LevelMove(movePower / 2)` and flies. A downward ground probe would freeze it whenever it drifts over open air. Ghost is in the same position.

I considered building the edge check into `DetectionRoadBlock`, so that a ledge simply counts as a roadblock. That is tempting, since callers like Rock already turn away on a true result. But it would quietly change a method existing code depends on. A flying caller would start reporting phantom blocks. Keeping the two probes separate, with the automatic stop opt-in, avoids changing anything a current caller gets.

Both probes and `LevelMove` now need the same facing vector, which is written out twice today. I pull it into one small public helper, `FacingDirection()`, so the new ray and the existing ones cannot disagree about which way "ahead" is. `DetectionRoadBlock` and `LevelMove` switch to it. Their results are identical, because the helper returns exactly the expression they used.

For tuning, I add an `OnDrawGizmosSelected` that draws the downward probe from the same origin the check uses. The line is red when the probe finds no ground and green otherwise. Nothing is drawn while `stopAtEdge` is off. Without this, choosing `edgeCheckAhead` and `edgeCheckDepth` per prefab would be guesswork. I should check that no subclass already declares its own `OnDrawGizmosSelected`. If one does, it would hide this one, which is harmless but worth knowing.

The defaults are 0.6 ahead and 1.5 deep. Ahead should sit a little past the sprite's leading edge. Depth must reach from `transform.position` past the feet to the floor, or the enemy will think it is always at a ledge and never move. A deeper probe also lets the enemy step down small drops, which is usually wanted. There is one edge case I cannot solve in the base class without a grounded state. An enemy that uses `jumpPower` and has `stopAtEdge` on will lose its horizontal motion mid-jump over a gap. The probe sees nothing below, and `LevelMove` returns zero. Such enemies should leave the flag off and call `DetectionEdge` themselves only while grounded. This is one more reason the default is off.

A worked example. An enemy sits at (10, 2, 0) with `localScale.x` of 1, so it faces left, with `movePower` 3 and a frame `deltaTime` of 0.02. Today `LevelMove(3)` returns (-0.06, 0, 0) no matter what lies ahead. With `stopAtEdge` on and the defaults, the probe origin is (9.4, 2, 0) and the ray runs down to y 0.5. If the platform ends at x 9.5, nothing on layer 7 is hit, and `LevelMove(3)` returns (0, 0, 0). If the floor continues under x 9.4 with its top at y 1.5, the ray hits, and the result is (-0.06, 0, 0) as before. With the flag off, the result is (-0.06, 0, 0) in every case.

Tests should pin down a few things. With `stopAtEdge` false, `LevelMove` matches the old direction-times-power-times-deltaTime result for both signs of `localScale.x`. With the flag on, over empty space, it returns zero. `DetectionEdge` returns false when a layer-7 collider lies under the probe point within the depth, and true when it lies beyond the depth. Flipping `localScale.x` moves the probe to the other side. `DetectionRoadBlock` should keep returning what it did for a wall on either side, which guards the helper extraction. The existing `Hurt` tests are untouched, since none of this reaches damage, money or pooling. The header comment also needs a line saying that `LevelMove` can now stop at ledges when asked.

@@ -1,8 +1,10 @@
 /*
  * A base class for enemies that holds their shared stats and movement helpers. Facing is encoded
  * in the sign of localScale.x: positive faces left and negative faces right. LookAt sets the sign,
- * and LevelMove and DetectionRoadBlock read it. HP is clamped at 0, which subclasses treat as
- * death. UnActive hands the object back to EnemiesPool and drops money only when HP is 0.
+ * and LevelMove, DetectionRoadBlock and DetectionEdge read it through FacingDirection. When
+ * stopAtEdge is on, LevelMove returns no movement at a ledge instead of walking off it. HP is
+ * clamped at 0, which subclasses treat as death. UnActive hands the object back to EnemiesPool
+ * and drops money only when HP is 0.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
     public Transform brithPoint;
     public float unActiveRange = 160;
 
+    // Ledge check used by LevelMove. Off by default so flying enemies and existing prefabs keep
+    // moving as before. edgeCheckAhead is how far in front the probe starts, edgeCheckDepth how
+    // far down it looks for ground on layer 7.
+    public bool stopAtEdge = false;
+    public float edgeCheckAhead = 0.6f;
+    public float edgeCheckDepth = 1.5f;
+
     public int moneyNumber;
 
     private bool isActive = true;
@@ -46,7 +55,7 @@
     {
         // The ray is cast along the facing given by the sign of localScale.x and hits layer 7
         // only.
-        Vector3 direction = transform.localScale.x > 0 ? Vector3.left : Vector3.right;
+        Vector3 direction = FacingDirection();
         if (Physics2D.Raycast(transform.position, direction, distance, 1 << 7))
         {
             return true;
@@ -73,9 +82,33 @@
         }
     }
 
+    public Vector3 FacingDirection()
+    {
+        // Positive localScale.x faces left, negative faces right.
+        return transform.localScale.x > 0 ? Vector3.left : Vector3.right;
+    }
+
+    public bool DetectionEdge(float ahead, float depth)
+    {
+        // A ray is cast straight down from a point ahead of the enemy in its facing direction.
+        // If it finds nothing on layer 7 within depth, the ground ends there.
+        Vector3 origin = transform.position + FacingDirection() * ahead;
+        if (Physics2D.Raycast(origin, Vector3.down, depth, 1 << 7))
+        {
+            return false;
+        }
+        return true;
+    }
+
     public Vector3 LevelMove(float movePower)
     {
-        Vector3 direction = transform.localScale.x > 0 ? Vector3.left : Vector3.right;
+        // With stopAtEdge on, the enemy halts at a ledge instead of walking off it.
+        if (stopAtEdge && DetectionEdge(edgeCheckAhead, edgeCheckDepth))
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 direction = FacingDirection();
 
         return direction * movePower * Time.deltaTime;
     }
@@ -125,4 +158,17 @@
     {
         return isActive;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the ledge probe in the editor so edgeCheckAhead and edgeCheckDepth can be tuned
+        // per prefab. Red means no ground was found. Nothing is drawn while stopAtEdge is off.
+        if (!stopAtEdge)
+        {
+            return;
+        }
+        Vector3 origin = transform.position + FacingDirection() * edgeCheckAhead;
+        Gizmos.color = DetectionEdge(edgeCheckAhead, edgeCheckDepth) ? Color.red : Color.green;
+        Gizmos.DrawLine(origin, origin + Vector3.down * edgeCheckDepth);
+    }
 }
